The four contact commands (land, leave, enter, exit) are named twice: once as keys of the contacts map and again as case labels in Command's switch. Adding a contact word to the map alone leaves the command answering "unknown command", because the switch never sends it there. Contact commands should be recognised straight from the map, so each word is defined in one place. Every command must behave exactly as it does today.

Command already dispatches contact commands through the contacts dictionary, calling contacts[command](a, b) once both objects are taken. But the switch only reaches that call through four case labels, "land", "leave", "enter" and "exit", which repeat the dictionary keys word for word. The two lists can drift apart. A key added to the dictionary without a matching case falls through to default and returns "unknown command: ...". A case left behind after a key is removed throws KeyNotFoundException at contacts[command], and Do turns that into "cannot read: ...". In both cases the right fix is to treat the dictionary as the only list of contact words.

I will look the command up with contacts.TryGetValue before the switch. When it is found, the same body runs as today: take two objects from the front of the words, fail with "no such objects: " plus whatever words are left, otherwise call the looked-up action and return null. The four case labels and their block leave the switch, which then holds only the commands that have their own logic. Another option was a single case with a `when contacts.ContainsKey(command)` pattern guard. That keeps the lookup split from the call and reads less plainly than an early branch. It would also still need the indexer, which is a second lookup.

No contact key matches any other command name: run, touch, release, scroll, right, send and show. Checking the dictionary first therefore takes nothing away from the switch. Moving the a and b locals out of the switch into the if block also avoids clashes with the switch's own locals (frames, target, received), because switch sections share one scope. Exceptions still come from the same places. Take does not throw for a short word list, so "land" with no names still returns an error string and does not count as an unreadable line.

Here are two examples. "land player island" today reaches the "land" case; Take removes "player", then "island", and words is empty, so Engine.Land(player, island) runs and Command returns null. Under the new lines, TryGetValue finds "land" and the same calls happen in the same order. "land player" takes player, then finds no second object and leaves words empty, so both versions print "no such objects: " with nothing after it. "bump player island" prints "unknown command: bump" in both versions. The difference only shows once someone adds a "bump" entry to contacts. Today that entry alone is still rejected; after the change it works.

The existing tests that drive land, enter and exit through Program.Do should pass unchanged, since the output text and side effects are the same. A useful check is that each contact word still produces the status line with its collision effects, and that a command with a leftover word, such as "land player island x", still reports "no such objects: x".

@@ -94,6 +94,20 @@
     // Returns what was wrong with the command, or null once it is done.
     static string Command(string command, List<string> words)
     {
+        // The contact words are exactly the keys of contacts, so a new one needs only a dictionary
+        // entry.
+        if (contacts.TryGetValue(command, out var contact))
+        {
+            var a = Take(words);
+            var b = Take(words);
+            // Leftover words mean the names did not split into exactly two live objects.
+            if (a == null || b == null || words.Count > 0)
+            {
+                return "no such objects: " + string.Join(" ", words);
+            }
+            contact(a, b);
+            return null;
+        }
         switch (command)
         {
             case "run":
@@ -122,19 +136,6 @@
                 return null;
             case "right":
                 Input.mouseButtons.Add(1);
-                return null;
-            case "land":
-            case "leave":
-            case "enter":
-            case "exit":
-                var a = Take(words);
-                var b = Take(words);
-                // Leftover words mean the names did not split into exactly two live objects.
-                if (a == null || b == null || words.Count > 0)
-                {
-                    return "no such objects: " + string.Join(" ", words);
-                }
-                contacts[command](a, b);
                 return null;
             case "send":
                 var target = Take(words);
